A Kantech person whose option fields were never filled in is reported as changed when compared with one that was reset to defaults, although both mean the same thing. A null DeleteWhenExpired differs from false, a null EndDate from DateTime.MinValue, a null CardAccessGroupId from 0, and null text from empty text. Such false changes can cause needless updates. Both Equals and CompareTo should treat an option that is not set and its default as the same value, in either direction. Real differences must still be detected, and comparing must not alter either person's options.

The option fields on this person are mostly nullable: DeleteWhenExpired, UseEndDate, WaitForKeyPad, EndDate, CardAccessGroupId and so on. That gives each of them two ways to say nothing special is configured. A field can be null because nobody assigned it, or it can hold the value that InitFields gives it, such as false for DeleteWhenExpired and DisablePassback.

Both comparisons ignore that equivalence. Equals tests each option with a plain == and CompareTo tests each with a plain !=. On nullable types those operators treat null as a distinct value, so null against false is unequal, and null against DateTime.MinValue is unequal too. The comment on InitFields even records the consequence: a reset record compares as changed against one whose fields are null.

Mixed records are easy to get. The server code calls InitFields on a person and also assigns DeleteWhenExpired, ExtendedDelay, AllowMultiSwipe and KeyPadCode straight from a parsed card, with no fallback for a missing value on those assignments. If the parsed card leaves one of them out, a null probably lands next to fields that still hold their reset values. A person built with the parameterless constructor can carry nulls as well.

Take two persons with the same DeviceId, PersonId, Name and cards. The first has been through InitFields, so its DeleteWhenExpired is false; the second has DeleteWhenExpired null. Under the present CompareTo, the check after the card count evaluates false != null, which is true, so the result is 1, something has changed. Equals fails on the same field and returns false. With the new rule both sides read as false, the comparison moves on to the next option, and if the remaining options and cards agree too, the answers become 0 and true.

The second example has to keep failing. Suppose EndDate is null on one person and 1 January 2030 on the other. Today that is a change, and it must remain one. Under the new rule the null side reads as DateTime.MinValue, which is not 2030, so CompareTo still gives 1 and Equals still gives false. Only the pairing of null with the default collapses; every other pairing keeps its answer, because two assigned values are compared just as before.

One alternative is to fix the data instead of the comparison, by making InitFields assign null or by giving every property a non-null initial value. I do not want either. These properties belong to a serializable class, and a nullable that moves between null and false probably changes what is written out. It would also not help with a null assigned after the reset. Reading null as the default at comparison time covers every source of null and leaves the stored values alone.

Another option is to patch each condition where it stands. The two methods list the same sixteen options, once joined by && and once as a chain of else if branches. Repeating the rule thirty-odd times invites one of the lists to drift. I prefer a single private method, HasSameOptions, that both call. Each branch in the CompareTo chain sets retVal to the same 1, so collapsing them into one branch loses no information, and the order in which options are checked cannot be observed in the result.

For the rule itself I use two small overloads named SameOption. The generic one takes a nullable of any struct that implements IEquatable of itself, and compares GetValueOrDefault on both sides. That covers bool, long and DateTime with one body, and the default of each is what the option means when absent: false, 0 and DateTime.MinValue. The string overload treats two values as equal when both are null or empty, and otherwise uses ordinary string equality, so case still matters.

PictureDeleted is a plain bool and has no null state. It still moves into HasSameOptions, because it sits in the middle of both lists and leaving it behind would split the option check again. Its comparison stays a simple ==. The identity checks, Id, Name and the card count in Equals, and the card count in CompareTo, stay outside the method, since they are not options with a default.

Normalising both sides, rather than adding a special case for null on one side, matters for Equals. If null equals false and false equals another person's null, then those two nulls must be equal as well, and they are, because all three reduce to the same value. The rule is also symmetric, so it does not matter which person is the receiver and which is the argument.

I stop short of treating any named UserState or UserType as the default. Null and empty text become equivalent there, but an explicit state name against an unset one still counts as a difference. Deciding that a particular word means the same as nothing depends on what the other side accepts, which has to be checked before anyone relies on it.

The visible effect for callers is that CompareTo returns 0 and Equals returns true in cases that used to give 1 and false. Code that pushes a person when CompareTo reports a change will probably send fewer updates, which is the purpose. The one thing worth checking is whether the base class supplies a hash code built from any of these options; I think it unlikely, since they are declared on this person, but equal persons need equal hashes.

The comments need attention too. The InitFields summary states the very behaviour that goes away, so it has to say that reset values now count as not set. The summaries of Equals and CompareTo should each mention the rule, because a reader who sees a nullable property would otherwise expect null and false to differ.

A test should compare a freshly reset person with one whose options are null, in both directions, and expect 0 from CompareTo and true from Equals. It should then set each option in turn to a non-default value on one side and expect 1 and false, which guards against a field being dropped from HasSameOptions. Useful single cases are CardAccessGroupId null against 0 and against 5, KeyPadCode null against empty, and EndDate null against a real date. A last check should confirm that null options are still null after comparing.

@@ -163,7 +163,8 @@
         #region  IEquatable<KantechRestPerson> members
         /// <summary>
         /// DeviceId, PersonId, CardInfo, CardAccessGroupName and LastPictureDate are not compared,
-        /// so two records differing only there are equal.
+        /// so two records differing only there are equal. An option that is null is equal to one
+        /// holding its default value, see <see cref="HasSameOptions"/>.
         /// </summary>
         public bool Equals(KantechRestPerson other)
         {
@@ -176,22 +177,7 @@
             if (Id == other.Id &&
                 Name == other.Name &&
                 Cards.Count == other.Cards.Count &&
-                DeleteWhenExpired == other.DeleteWhenExpired &&
-                UseEndDate == other.UseEndDate &&
-                Email == other.Email &&
-                WaitForKeyPad == other.WaitForKeyPad &&
-                ExtendedDelay == other.ExtendedDelay &&
-                CardAccessGroupId == other.CardAccessGroupId &&
-                UserState == other.UserState &&
-                EnableGoPass == other.EnableGoPass &&
-                UserType == other.UserType &&
-                EndDate == other.EndDate &&
-                KeyPadCode == other.KeyPadCode &&
-                StartDate == other.StartDate&&
-                PictureDeleted == other.PictureDeleted &&
-                PictureSource == other.PictureSource &&
-                AllowMultiSwipe == other.AllowMultiSwipe &&
-                DisablePassback == other.DisablePassback)
+                HasSameOptions(other))
             {
                 // Cards are compared by position, so the same cards in another order are not
                 // equal. Each card must be a KantechRestACCard, or the cast throws.
@@ -216,7 +202,8 @@
 
         /// <summary>
         /// Check if the person has changed between the memory and the database<br/>
-        /// It compares the name also
+        /// It compares the name also<br/>
+        /// An option that is null and one holding its default value count as unchanged
         /// </summary>
         /// <param name="obj">object to compare. Must be a <see cref="Calsavex.NIS.Common.KantechRestPerson"/></param>
         /// <returns>
@@ -252,67 +239,7 @@
                 {
                     retVal = 1;
                 }
-                else if (this.DeleteWhenExpired != other.DeleteWhenExpired)
-                {
-                    retVal = 1;
-                }
-                else if (this.UseEndDate != other.UseEndDate)
-                {
-                    retVal = 1;
-                }
-                else if (this.EnableGoPass != other.EnableGoPass)
-                {
-                    retVal = 1;
-                }
-                else if (this.WaitForKeyPad != other.WaitForKeyPad)
-                {
-                    retVal = 1;
-                }
-                else if (this.ExtendedDelay != other.ExtendedDelay)
-                {
-                    retVal = 1;
-                }
-                else if (this.CardAccessGroupId != other.CardAccessGroupId)
-                {
-                    retVal = 1;
-                }
-                else if (this.UserState != other.UserState)
-                {
-                    retVal = 1;
-                }
-                else if (this.PictureDeleted != other.PictureDeleted)
-                {
-                    retVal = 1;
-                }
-                else if (this.PictureSource != other.PictureSource)
-                {
-                    retVal = 1;
-                }
-                else if (this.Email != other.Email)
-                {
-                    retVal = 1;
-                }
-                else if(this.DisablePassback != other.DisablePassback)
-                {
-                    retVal = 1;
-                }
-                else if(this.AllowMultiSwipe != other.AllowMultiSwipe)
-                {
-                    retVal = 1;
-                }
-                else if (this.UserType != other.UserType)
-                {
-                    retVal = 1;
-                }
-                else if (this.EndDate != other.EndDate)
-                {
-                    retVal = 1;
-                }
-                else if (this.KeyPadCode != other.KeyPadCode)
-                {
-                    retVal = 1;
-                }
-                else if (this.StartDate != other.StartDate)
+                else if (HasSameOptions(other) == false)
                 {
                     retVal = 1;
                 }
@@ -329,6 +256,31 @@
             return retVal;
         }
         #endregion
+
+        /// <summary>
+        /// Compares the option fields shared by Equals and CompareTo. An option that is not set
+        /// and one holding its default value (false, 0, DateTime.MinValue or an empty string)
+        /// are the same.
+        /// </summary>
+        private bool HasSameOptions(KantechRestPerson other)
+        {
+            return SameOption(DeleteWhenExpired, other.DeleteWhenExpired) &&
+                SameOption(UseEndDate, other.UseEndDate) &&
+                SameOption(EnableGoPass, other.EnableGoPass) &&
+                SameOption(WaitForKeyPad, other.WaitForKeyPad) &&
+                SameOption(ExtendedDelay, other.ExtendedDelay) &&
+                SameOption(CardAccessGroupId, other.CardAccessGroupId) &&
+                SameOption(UserState, other.UserState) &&
+                PictureDeleted == other.PictureDeleted &&
+                SameOption(PictureSource, other.PictureSource) &&
+                SameOption(Email, other.Email) &&
+                SameOption(DisablePassback, other.DisablePassback) &&
+                SameOption(AllowMultiSwipe, other.AllowMultiSwipe) &&
+                SameOption(UserType, other.UserType) &&
+                SameOption(EndDate, other.EndDate) &&
+                SameOption(KeyPadCode, other.KeyPadCode) &&
+                SameOption(StartDate, other.StartDate);
+        }
 
         private void CopyCards(Person other)
         {
@@ -369,9 +321,10 @@
         }
 
         /// <summary>
-        /// Dates become DateTime.MinValue and strings become empty rather than null, so a record
-        /// reset here compares as changed against one whose fields are null. PictureDeleted,
-        /// PictureSource, Email and EnableGoPass are not reset.
+        /// Dates become DateTime.MinValue and strings become empty rather than null. Equals and
+        /// CompareTo count these values as not set, so a record reset here compares as unchanged
+        /// against one whose fields are null. PictureDeleted, PictureSource, Email and
+        /// EnableGoPass are not reset.
         /// </summary>
         public void InitFields()
         {
@@ -392,6 +345,26 @@
         }
 
         /// <summary>
+        /// Null counts as the default of the type: false, 0 or DateTime.MinValue.
+        /// </summary>
+        private static bool SameOption<T>(T? current, T? other) where T : struct, IEquatable<T>
+        {
+            return current.GetValueOrDefault().Equals(other.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Null counts as an empty string. Other values are compared case-sensitively.
+        /// </summary>
+        private static bool SameOption(string current, string other)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(other);
+            }
+            return current == other;
+        }
+
+        /// <summary>
         /// A null list on either side counts as empty, so null and empty compare as unchanged.
         /// Entries are compared in order with case-sensitive string equality.
         /// </summary>
